The leave report does not match what the approval list shows. The list can be narrowed to leaves on Hold and to a single leave type, but the report's filter ignores both. With Hold checked, the report falls back to every status. With a leave type chosen, it still covers all leave types. Someone who filters the list and then opens the report gets a different, larger set of leaves with no warning. The report should apply the same status choice, including Hold, and the same leave-type choice as the list. The name and date boxes stay outside this request.

Today the status condition is worked out twice, once in the list binding and once in the report button handler. Each copy is a chain of radio-button checks that assigns the `LS` field, and the later checks win. The list copy has five checks, ending with `rbtnHold`, which sets `LS = " and D.isAllowed = 'H'"`. The report copy stops after `rbtnRejected` and has no Hold line. So when Hold is the checked option, `LS` keeps its instance default `" and 1 = 1"` in the report and the filter matches every status. That drift is the cause of the status mismatch. Two hand-copied blocks already disagree, and the fix should stop them from disagreeing again.

The leave-type gap has the same root. The list adds `" and A.LeaveField = @LeaveField"` when `ddlLeave.SelectedIndex > 0` and binds the middle part of the item text, so "CL / L01 / Casual Leave" binds "L01". The report handler never looks at `ddlLeave`. Its fragment carries only the approver condition and the status condition.

I will pull the status decision into one private method that both places call. It starts from the always-true default and checks Pending, Accepted, Rejected and Hold in that order, with later checks winning as they do now. Both callers then assign `LS` from it and append `LS` exactly as before. I keep the `LS` field and its role rather than dropping it. It is the existing holder of the status condition, and removing it would gain nothing. The first line of the present chains sets `" and 1 = 1 and D.IsAllowed = 'P'"` when Rejected is checked, but the later Rejected line always overwrites it with `'N'`. Leaving that line out therefore changes no outcome for any radio state, and the list SQL stays character for character what it is now.

I could simply paste the missing Hold line into the report handler. That is the smallest fix, but it repeats the pattern that caused the bug. A shared method costs only a few lines and makes both fragments come from one source. I will not share the leave-type condition in the same way. The list binds it as a parameter on a `SqlCommand`. The report fragment is plain text stored in `Session["ReportSelection"]` for the viewer, so no parameters exist there. The report already writes the approver paycode into that text between single quotes, and I follow the same convention for the leave field. The value comes from the drop-down that `LoadLeave` fills from `tblLeaveMaster`, not from free typing.

For the report I will append `" and A.LeaveField = '<field>'"` after the status condition, taking the field with the same `Split('/')[1].Trim()` the list uses. This assumes the report viewer's query aliases the application table as `A`, in the same way the existing fragment relies on `D` for the authorisation table. That is probably so, but it still has to be checked against the report definition before this ships.

Here is an example. Take a non-admin approver "E001" with Hold checked and "CL / L01 / Casual Leave" selected. The report fragment today is `" and D.APPaycode = 'E001' and 1 = 1"`, which covers every status and every leave type. After the change it is `" and D.APPaycode = 'E001' and D.isAllowed = 'H' and A.LeaveField = 'L01'"`. The list for the same selection is unchanged: it appends `" and D.isAllowed = 'H'"` and `" and A.LeaveField = @LeaveField"` with "L01" bound.

In a second example, an admin with Accepted checked and "ALL" selected in the leave drop-down gets `" and D.isAllowed = 'Y'"` both before and after. No leave condition is added because `SelectedIndex` is 0. The other Session values (`CallingForm`, `ReportName`, `DateRange`) and the non-ending redirect stay as they are.

There are edge cases. With no radio checked, the method returns `" and 1 = 1"`, the same default `LS` starts with. The reason drop-down has a no-op check in both places, and I leave it alone. Name and date filtering stay out of the report because they come from free text boxes and the report receives a text fragment. That is a separate decision, and the task excludes it.

The comments need updating. The file header should say that the report fragment uses the same status and leave-type selections as the list. The `LS` summary should say it is used by both paths and set from the shared method. The new method gets a short summary of its own.

A test should pin down two things. First, the list SQL for each radio state (none, Pending, Accepted, Rejected, Hold) is identical to today's. Second, the stored `ReportSelection` for each radio state, with and without a leave type selected, equals the expected fragment, in particular `'H'` for Hold and the quoted leave field when `SelectedIndex > 0`.

@@ -3,8 +3,9 @@
  * fills the leave-type and reason drop-downs and binds the list, and the View button rebinds it
  * with the current filters. Each row command carries a colon-separated argument that is parsed
  * into clsFunction's L_ fields. The page then either redirects to the application view or, for an
- * admin, resets the approval chain. The report button instead stores a filter fragment and report
- * settings in Session and redirects to the report viewer.
+ * admin, resets the approval chain. The report button instead stores a filter fragment, built from
+ * the same status and leave-type selections as the list, and report settings in Session and
+ * redirects to the report viewer.
  */
 using System;
 using System.Data;
@@ -23,9 +24,10 @@
     string strSelection;
     string sSql;
     /// <summary>
-    /// Status filter appended to the list query. The default is a condition that is always true, so
-    /// with no status option checked all statuses show. As an instance field it starts from this
-    /// default on every request.
+    /// Status filter appended to the list query and to the report selection. The default is a
+    /// condition that is always true, so with no status option checked all statuses show. As an
+    /// instance field it starts from this default on every request; both paths set it from
+    /// GetStatusFilter so they cannot drift apart.
     /// </summary>
     string LS = " and 1 = 1";
 
@@ -180,6 +182,23 @@
             sqlConnection.Open();
             sqlcmd.ExecuteNonQuery();
         }
+    }
+
+
+    /// <summary>
+    /// Status condition for the checked status option, shared by the list and the report. With no
+    /// option checked the always-true default is returned, so all statuses show.
+    /// </summary>
+    private string GetStatusFilter()
+    {
+        string statusFilter = " and 1 = 1";
+
+        if (rbtnPending.Checked == true) { statusFilter = " and D.isAllowed = 'P'"; }
+        if (rbtnAccepted.Checked == true) { statusFilter = " and D.isAllowed = 'Y'"; }
+        if (rbtnRejected.Checked == true) { statusFilter = " and D.isAllowed = 'N'"; }
+        if (rbtnHold.Checked == true) { statusFilter = " and D.isAllowed = 'H'"; }
+
+        return statusFilter;
     }
 
 
@@ -206,11 +225,7 @@
         // bound below.
         if (txtName.Text != "") { sSql = sSql + " and ( B.EmpName Like @Name or B.Paycode Like @Name) "; }
 
-        if (rbtnRejected.Checked == true) { LS = " and 1 = 1 and D.IsAllowed = 'P'"; }
-        if (rbtnPending.Checked == true) { LS = " and D.isAllowed = 'P'"; }
-        if (rbtnAccepted.Checked == true) { LS = " and D.isAllowed = 'Y'"; }
-        if (rbtnRejected.Checked == true) { LS = " and D.isAllowed = 'N'"; }
-        if (rbtnHold.Checked == true) { LS = " and D.isAllowed = 'H'"; }
+        LS = GetStatusFilter();
 
         // Appends the chosen status condition, or the always-true default.
         sSql = sSql + LS;
@@ -316,12 +331,14 @@
         if (Session["LoginType"].ToString() != "Admin") { sSql = sSql + " and D.APPaycode = '" + Session["UserPaycode"].ToString() + "'"; }
         if (ddlReason.Text != "Select Reason") { sSql = sSql + ""; }
 
-        if (rbtnRejected.Checked == true) { LS = " and 1 = 1 and D.IsAllowed = 'P'"; }
-        if (rbtnPending.Checked == true) { LS = " and D.isAllowed = 'P'"; }
-        if (rbtnAccepted.Checked == true) { LS = " and D.isAllowed = 'Y'"; }
-        if (rbtnRejected.Checked == true) { LS = " and D.isAllowed = 'N'"; }
+        // Same status condition as the list, including Hold.
+        LS = GetStatusFilter();
 
         sSql = sSql + LS;
+
+        // Same leave-type condition as the list. The fragment is stored as text for the report
+        // viewer, so the LeaveField value is written into it in quotes, like the paycode above.
+        if (ddlLeave.SelectedIndex > 0) { sSql = sSql + " and A.LeaveField = '" + ddlLeave.Text.Split('/')[1].Trim() + "'"; }
 
         Session["ReportSelection"] = sSql;
         Session["CallingForm"] = "LeaveManagementReport";
